Date values in the additional contact fields are read only in German notation. A compact date such as "20240315", the usual e-invoice date form, is silently stored as an empty date. Such texts should be stored as the date they name.

When a configured field has a DateTime SQL type, ConvertToDbType parses the text with DateTime.TryParse and the de-DE culture. If that fails, dateTime stays DateTime.MinValue, and the method returns null. So any text that German culture parsing does not accept quietly clears the contact's date field. Placeholder values for XRechnung data may well produce dates in the compact year-month-day form that e-invoices use (format 102, "yyyyMMdd"). Culture parsing does not accept an eight-digit run, so for a text like "20240315" the contact field ends up null instead of 15 March 2024.

I keep the de-DE attempt first and unchanged, so every text that parses today gives the same result. Only when that attempt fails do I try one exact extra format, "yyyyMMdd", with the invariant culture. I put both attempts in a small private static helper, ParseDate, so that the switch case stays as short as the other cases and the fallback order is in one place. I don't add a general list of formats or a second culture. Those could reinterpret texts that are ambiguous today, while a single exact eight-digit pattern cannot clash with day-first German input.

The helper returns DateTime.MinValue when both attempts fail, so the existing MinValue check and the null result stay as they are. A null text also still ends in null, because TryParseExact returns false for null after the Trim. Surrounding whitespace is trimmed only for the exact attempt. I update the comment in the DateTime case, because it now says a failed de-DE parse always maps to null.

Examples: "15.03.2024" gives 15 March 2024 before and after. "20240315" gives null now and 15 March 2024 afterwards. "2024031" and "abc" give null in both cases. A test should pin down these four inputs, and also that "01.02.2024" still reads as 1 February.

@@ -174,8 +174,9 @@
                 return dbValue;
             case DbType.DateTime:
                 // Parses with the de-DE culture, so a text such as "dd.MM.yyyy" is read day first.
-                // A failed parse leaves DateTime.MinValue, which maps to null.
-                DateTime.TryParse(value, new CultureInfo("de-DE"), DateTimeStyles.None, out DateTime dateTime);
+                // A text that fails there is tried as a compact "yyyyMMdd" date, the date format 102
+                // used in e-invoices. If both fail, DateTime.MinValue is left, which maps to null.
+                DateTime dateTime = ParseDate(value);
                 if (dateTime == DateTime.MinValue)
                 {
                     return null;
@@ -196,6 +197,21 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reads a date first with the de-DE culture and then, if that fails, in the compact
+    /// "yyyyMMdd" form. Returns DateTime.MinValue when neither works.
+    /// </summary>
+    private static DateTime ParseDate(string value)
+    {
+        if (DateTime.TryParse(value, new CultureInfo("de-DE"), DateTimeStyles.None, out DateTime dateTime))
+        {
+            return dateTime;
+        }
+
+        DateTime.TryParseExact(value?.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        return dateTime;
     }
 
     public void Show(string text)
